A new party always seats players in the order they were set up, so the same one opens every time. Add an option, off by default, to draw a random turn order for new parties. Loaded parties must keep their saved order.

SetupParty copies the tokens it receives into players and leaves them in that order, whether the party is new or loaded. The turn order is therefore whatever the caller passed. A group that enters its names the same way every evening gets the same opener and the same neighbours each time, and nothing on the manager lets a scene ask for a draw instead.

I want a public bool next to boardCells and playerPrefab, because those are the values the scene already provides. It stays false by default. The tests pick the first, second and third entries of gm.players by position, so an order that changed unasked would break them. Callers could shuffle their own list first, but each would then have to know whether the party is new, while SetupParty already learns that from savedGame. The draw works on the copy, so the caller's list keeps its order.

The draw has to come right after the copy, before anything reads a position from players. The opening player is probably taken from the head of that list later in the method, which should be confirmed. A loaded party must skip the draw even with the option on: the saved game carries a currentPlayerIndex, and shuffling would make that index point at someone else. With a single player the loop body never runs.

Take tokens A, B, C in a new party. Today players is always A, B, C. With the option on, the loop starts at index 2; if Range(0, 3) gives 0, the list becomes C, B, A, and if Range(0, 2) then gives 1, B stays put and C leads. Including i itself in the range keeps every order equally likely. Tests should pin that the order is untouched with the option off, that with it on the party holds exactly the same tokens and the passed list is unchanged, and that a saved party keeps its order either way. None of them should rely on one particular random result.

@@ -13,6 +13,8 @@
 	// Set by the scene: the cells in board order, and the token every player is made from.
 	public GameObject[] boardCells;
 	public GameObject playerPrefab;
+	// Optional: a new party draws its turn order instead of keeping the order of the setup.
+	public bool randomTurnOrder = false;
 
 	public List<GameObject> players = new List<GameObject>();
 	// Runtime state, no scene binding.
@@ -82,6 +84,11 @@
 		LogManager.instance.Clear();
 		players = new List<GameObject>(newPlayers);
 
+		// A saved party keeps its order: the saved player index points into it.
+		if (randomTurnOrder && savedGame == null) {
+			ShufflePlayers();
+		}
+
 		int current = 0;
 		if (savedGame == null) {
 			gameId = Guid.NewGuid().ToString();
@@ -113,6 +120,18 @@
 		UIManager.instance.ShowHUD();
 		UIManager.instance.HideMenu();
 		BeginTurn(savedGame == null);
+	}
+
+	/// <summary>
+	/// Puts the players in a random turn order, every order being equally likely.
+	/// </summary>
+	void ShufflePlayers() {
+		for (int i = players.Count - 1; i > 0; i--) {
+			int other = UnityEngine.Random.Range(0, i + 1);
+			GameObject moved = players[i];
+			players[i] = players[other];
+			players[other] = moved;
+		}
 	}
 
 	void SetCurrentPlayer(GameObject playerObj) {
